Several camera tests can pass while the camera does the wrong thing. The cameras that follow are only checked against a main camera that never moves, the optimised mirror is judged by a total instead of its rhythm, the lean is measured without its side, and the driver position after a bus change could still belong to the old bus. The free camera's other keys and the mouse look's stop and way back go unchecked. Each test should fail when the behaviour in its name breaks. Keep every existing check, and leave game code alone.

The common fault in these tests is that they measure something weaker than what their names promise. A total stands in for a rhythm, an unsigned angle for a direction, a single resting position for following. None of these checks is false, but each accepts a broken camera as readily as a good one, so the tests need sharper measurements. I keep every present check and let the new ones sit beside it.

The mirror test is the clearest case. Its loop runs twelve frames, counts those where cam.enabled is true, and compares the count with 12 / periodo. With periodo at 2, a mirror that is on for the first six frames and off for the last six gives ligada = 6 and passes, although it freezes for half of the time. What matters is the gap between one enabled frame and the next.

So I remember the index of the last enabled frame in ultima, starting at -1, and require i - ultima to equal periodo from the second enabled frame onwards. The mirror that bunches its six frames now fails at i = 1, where the gap is 1 instead of 2. A mirror enabled at 1, 3, 5, 7, 9 and 11 has gaps of 2 throughout and still totals 6. I do not fix which frame comes first, because the phase depends on the frame counter and is not what the test is about. The total stays, since a mirror that is enabled only once would have no gaps to check.

The test of the following cameras waits 200 frames and then checks sombra at (7, 0, 9), the retro camera at (7, 5, 9) with a field of view of 42, and seguidora close to (7, 8, 6). Nothing moves the main camera before those checks. A script that copies its target once at the start and then goes to sleep satisfies all four. For such a script the retro position is (7, 5, 9) both now and after any later move, and only a later move can expose it.

I therefore move the main camera to (2, 6, 4), set its field of view to 30, wait again and repeat the same four checks. The stale copy now gives (7, 5, 9) where (2, 6, 4) is expected. All three coordinates change, so sombra also has to ignore a change of height, and seguidora has to arrive near (2, 9, 1). Writing the four checks twice would invite them to drift apart, so they go into ConfereSeguidoras, which takes the main camera's position and field of view. For the first call it computes exactly the old expected values, with the same 0.01 tolerance.

The length of that move is deliberate. The smooth follower probably starts at the origin, so its first trip to (7, 8, 6) is a little over 12 units, while the second is about 7. The same 200 frames are therefore enough whether it closes the gap by a fraction or at a fixed speed, and I need no wider tolerance. I choose 30 for the field of view because 60 is the engine's usual default, and a value that a reset camera could show by accident proves less.

In the bus test, Assert.Same compares PosicaoCamF1 with the parent of the main camera after Backspace. If the target changed to bus1 but the driver position stayed on bus0, both sides would still be the same object and the check would pass, with the player sitting in a deactivated bus. I check that the position is still called Motorista and climb its three parents to confirm that the bus at the top is bus1. I use parent and name because the test already relies on both members, rather than bringing in another hierarchy call.

I also let five more frames pass after the change and look at the target and the active buses again. One press should mean one change. At present the test looks only two frames after the press, so a camera that kept switching by itself could be caught at a lucky moment. I do not add a second press, because what happens at the end of the list is a separate question.

For the free camera, the final checks only say that x is negative and z has not moved. That leaves the speed after Shift is released open, and S and D are never tried. The distance in normal covers fifty frames of walking, so five frames should cover about a tenth of it. I accept between a twentieth and a fifth, which leaves room for a lost first frame yet rejects a camera still running fast. With normal at 10, for example, an x of -5 passes today and fails the new range, while -1 passes both. After A is released the camera must stay put, D must bring x back to 0 over the same number of frames, and S must reduce z at walking pace without touching x.

The mouse test turns the axis on for thirty frames, sets it to 0 and immediately reads the yaw. It runs no frame with the axis at rest, so a view that spins forever passes. Smoothing may legitimately carry the view a little further, so I wait 200 frames before taking the rest position and only then require it to hold for thirty more. Pushing the axis to -1 for thirty frames should undo the turn. I ask for a remainder under a tenth of the settled turn instead of exactly zero, because one frame lost at the start would otherwise make the test brittle.

The lean test takes Quaternion.Angle from identity, which is never negative, so a first lean to the wrong side gives the same inclinada as a correct one. The later check expects -30 degrees at -1, so +1 should lean towards +30. I compare the distances to both sides while the lean is still small, and let the held positions settle the exact angles. The existing comment says the camera stays at -30, so I look again after 100 frames, then hold +1 for 800 frames, twice the earlier wait because the swing is twice as wide.

That last step leaves inputVolante at 1 instead of -1 when the test ends. The base class probably resets such shared state between tests, which is worth confirming when the suite runs. The symmetry of the lean and the continuous copying of the field of view are also inferences from what these tests already claim. If one of the new checks fails on the first run, I want to look at the camera script before touching the expectation.

@@ -25,7 +25,23 @@
         float z = cam.position.z;
         Frames(5);
         Assert.True(cam.position.x < 0);
+        // normal took 50 frames, so 5 frames without shift make about a tenth of it
+        Assert.InRange(-cam.position.x, normal / 20, normal / 5);
         Assert.Equal(z, cam.position.z, 3);
+        Host.HoldKey(KeyCode.A, false);
+        float x = cam.position.x;
+        Frames(5);
+        Assert.Equal(x, cam.position.x, 3);   // no key held: the camera stays put
+        Host.HoldKey(KeyCode.D, true);
+        Frames(5);
+        Host.HoldKey(KeyCode.D, false);
+        Assert.Equal(0f, cam.position.x, 3);
+        Assert.Equal(z, cam.position.z, 3);
+        Host.HoldKey(KeyCode.S, true);
+        Frames(5);
+        Host.HoldKey(KeyCode.S, false);
+        Assert.Equal(0f, cam.position.x, 3);
+        Assert.InRange(z - cam.position.z, normal / 20, normal / 5);
     }
 
     static ObjectSpec Onibus(string nome) =>
@@ -50,7 +66,14 @@
         Host.PressKey(KeyCode.Backspace);
         Frames(2);
         Assert.Equal("bus1", orbita.Target.name);
+        Assert.Equal("Motorista", orbita.PosicaoCamF1.name);
+        // bus > CamPos > CabecaMotorista > Motorista: the driver of the new bus, not of the old one
+        Assert.Equal("bus1", orbita.PosicaoCamF1.parent.parent.parent.name);
         Assert.Same(orbita.PosicaoCamF1, Camera.main.transform.parent);
+        Assert.True(troca.ListaDeOnibus[1].activeSelf);
+        Assert.False(troca.ListaDeOnibus[0].activeSelf);
+        Frames(5);   // one press, one change
+        Assert.Equal("bus1", orbita.Target.name);
         Assert.True(troca.ListaDeOnibus[1].activeSelf);
         Assert.False(troca.ListaDeOnibus[0].activeSelf);
     }
@@ -77,11 +100,22 @@
             Obj("camRetrovisor", g => g.GetComponent<AcompanhaCamera>().objCamPraAcompanhar = GameObject.Find("Main Camera").transform, typeof(Camera), typeof(AcompanhaCamera)),
             Obj("seguidora", g => g.GetComponent<SmoothFollow2>().target = GameObject.Find("Main Camera").transform, typeof(SmoothFollow2)));
         Frames(200);
-        Assert.Equal(new Vector3(7, 0, 9), GameObject.Find("sombra").transform.position);
+        ConfereSeguidoras(new Vector3(7, 5, 9), 42f);
+        var principal = GameObject.Find("Main Camera");   // following means keeping up when it moves and zooms
+        principal.transform.position = new Vector3(2, 6, 4);
+        principal.GetComponent<Camera>().fieldOfView = 30;
+        Frames(200);
+        ConfereSeguidoras(new Vector3(2, 6, 4), 30f);
+    }
+
+    void ConfereSeguidoras(Vector3 principal, float campo)
+    {
+        Assert.Equal(new Vector3(principal.x, 0, principal.z), GameObject.Find("sombra").transform.position);
         var retro = Ache<AcompanhaCamera>();
-        Assert.Equal(new Vector3(7, 5, 9), retro.transform.position);
-        Assert.Equal(42f, retro.GetComponent<Camera>().fieldOfView);
-        Assert.True(Vector3.Distance(new Vector3(7, 8, 6), GameObject.Find("seguidora").transform.position) < 0.01f);
+        Assert.Equal(principal, retro.transform.position);
+        Assert.Equal(campo, retro.GetComponent<Camera>().fieldOfView);
+        var atras = new Vector3(principal.x, principal.y + 3, principal.z - 3);
+        Assert.True(Vector3.Distance(atras, GameObject.Find("seguidora").transform.position) < 0.01f);
     }
 
     [Fact] // the mouse look
@@ -94,6 +128,16 @@
         Frames(30);
         Host.SetAxis("Mouse X", 0);
         Assert.InRange(olhar.eulerAngles.y, 10f, 180f);
+        Frames(200);   // the smoothing runs out
+        var parada = olhar.rotation;
+        float virada = Quaternion.Angle(Quaternion.identity, parada);
+        Frames(30);
+        Assert.True(Quaternion.Angle(parada, olhar.rotation) < 0.5f);   // mouse at rest: the view rests too
+        Host.SetAxis("Mouse X", -1);
+        Frames(30);
+        Host.SetAxis("Mouse X", 0);
+        Frames(200);
+        Assert.True(Quaternion.Angle(Quaternion.identity, olhar.rotation) < virada / 10);   // as far back as it went
     }
 
     [Fact]
@@ -105,12 +149,20 @@
         Frames(10);
         float inclinada = Quaternion.Angle(Quaternion.identity, cam.transform.rotation);
         Assert.True(inclinada > 0.1f);
+        float praDireita = Quaternion.Angle(Quaternion.Euler(0, 0, 30), cam.transform.rotation);
+        float praEsquerda = Quaternion.Angle(Quaternion.Euler(0, 0, -30), cam.transform.rotation);
+        Assert.True(praDireita < praEsquerda);   // the angle above has no sign: this is the side
         CyveviaMobileControls.inputVolante = 0;
         Frames(200);
         Assert.True(Quaternion.Angle(Quaternion.identity, cam.transform.rotation) < inclinada / 10);
         CyveviaMobileControls.inputVolante = -1;   // held: the camera leans 30 degrees the other way and stays there
         Frames(400);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -30), cam.transform.rotation) < 1);
+        Frames(100);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -30), cam.transform.rotation) < 1);
+        CyveviaMobileControls.inputVolante = 1;   // held to the first side: the same 30 degrees over there
+        Frames(800);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 30), cam.transform.rotation) < 1);
     }
 
     [Theory]
@@ -123,8 +175,15 @@
         CenaDeTeste(Cam(), Obj("espelho", g => g.GetComponent<ativadorCamEspelho>().ehEspelhoImportante = importante, typeof(Camera), typeof(ativadorCamEspelho)));
         var cam = Ache<ativadorCamEspelho>().GetComponent<Camera>();
         Frames(1);
-        int ligada = 0;
-        for (int i = 0; i < 12; i++) { Frames(1); if (cam.enabled) ligada++; }
+        int ligada = 0, ultima = -1;
+        for (int i = 0; i < 12; i++)
+        {
+            Frames(1);
+            if (!cam.enabled) continue;
+            if (ultima >= 0) Assert.Equal(periodo, i - ultima);   // evenly spaced, not just the right total
+            ultima = i;
+            ligada++;
+        }
         Assert.Equal(12 / periodo, ligada);
     }
 }
